When the reply to a supplier payment is lost to a dropped connection or a timeout, the till cannot know whether the payment landed. Today a dropped connection is reported as failed and a timeout escapes as a cancellation exception. Such a payment should be sent once more, unchanged, after a short pause, so the server can settle the question. If the second reply is lost too, report failed, for timeouts as well. Cancellation by the caller must still propagate.

PostPaymentAsync makes a single post and turns whatever happens into a PayableOutcome. A StaffApiException goes through SupplierPayables.OutcomeOf, which is sound because the server has given a verdict. Everything else except OperationCanceledException becomes Failed. That last step lumps two different situations together: the payment was not taken, and nobody heard whether it was taken. With a dropped connection the server may well have recorded the money while the till says Failed. A timeout is worse served: HttpClient signals it with a TaskCanceledException, which the filter lets through even though the caller never cancelled anything.

The contract already offers a way out. The comment above the return says a true duplicate flag means the server already had this paymentRef, so sending the same payment again is a question as much as a write. If the first send landed, the answer is a duplicate; if it did not, the second send records it. I prefer this to a new "unknown" outcome, which callers would have to learn to handle and which would only pass the doubt on to the cashier. One repeat after a one-second pause is enough for a brief drop, and it keeps the extra waiting bounded to that pause plus one more post.

The body has to be built once and used for both sends. The paymentRef probably comes from the PayablePayment, but if PaymentBody ever produced it, building a second body could pay the supplier twice. Reusing the body object rules that out. I also ask PosWriteGate again before the second send, since that is another cash-movement write and the gate may have closed during the pause; a refusal there gives Failed.

What counts as a lost reply must stay narrow. HttpRequestException qualifies, and so does an OperationCanceledException while the caller's token is not cancelled. StaffApiException is excluded first, in case it derives from HttpRequestException. A null reply keeps giving Failed with no second send, as do unexpected exceptions of other kinds. If the injected MoneyPost already wraps transport errors in StaffApiException, this path would not trigger for them, so that still has to be checked.

Suppose the first post throws HttpRequestException after the server has stored the payment. The present lines return Failed. With the new ones the second post answers with duplicate set to true and the result is Duplicate. I do not convert that to Accepted: the payment may have been on record before this call, and Duplicate keeps its stated meaning either way. Now suppose both posts time out with a live token. Today the first TaskCanceledException reaches the caller; afterwards the outcome is Failed, because the final filter lets a cancellation through only when the caller's token is cancelled.

Tests with a fake MoneyPost should pin the number of calls and that both receive the same body. They should cover a lost reply followed by a duplicate, by a plain acceptance, by a StaffApiException and by another loss. One case should show that a StaffApiException on the first post causes no second one, and another that cancelling the token, including during the pause, still throws and sends nothing further.

@@ -22,6 +22,9 @@
     public const string ListPath = "/admin/crm/counterparties/list";
     public const string PaymentPath = "/admin/crm/payables/payment";
 
+    // Wait before a payment whose reply was lost is sent the second and last time.
+    private static readonly TimeSpan ResendPause = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// A query under two characters after trimming returns an empty list without calling the
     /// server.
@@ -35,6 +38,11 @@
         return SupplierPayables.ParseCards(data);
     }
 
+    /// <summary>
+    /// Posts one payment. When the reply is lost, the same body is sent once more: the server
+    /// knows the payment by its paymentRef, so it is not booked twice. Duplicate then means the
+    /// payment is on record, whether from the first send or from an earlier call.
+    /// </summary>
     public async Task<PayableOutcome> PostPaymentAsync(string? locationId, PayablePayment p,
         CancellationToken ct = default)
     {
@@ -44,7 +52,18 @@
             return PayableOutcome.Failed;
         try
         {
-            var data = await post(PaymentPath, SupplierPayables.PaymentBody(locationId, p), ct).ConfigureAwait(false);
+            // Built once, so that both sends carry the same paymentRef.
+            var body = SupplierPayables.PaymentBody(locationId, p);
+            JsonNode? data;
+            try { data = await post(PaymentPath, body, ct).ConfigureAwait(false); }
+            catch (Exception ex) when (IsReplyLost(ex, ct))
+            {
+                await Task.Delay(ResendPause, ct).ConfigureAwait(false);
+                // The second send is a write of its own, and the gate may have closed meanwhile.
+                if (PosWriteGate.Current.Refuses(PosWritePoint.CashMovement, nameof(PostPaymentAsync)))
+                    return PayableOutcome.Failed;
+                data = await post(PaymentPath, body, ct).ConfigureAwait(false);
+            }
             if (data is null) return PayableOutcome.Failed;
             // A true "duplicate" flag means the server already had this paymentRef; anything else
             // counts as accepted.
@@ -52,6 +71,20 @@
                 ? PayableOutcome.Duplicate : PayableOutcome.Accepted;
         }
         catch (StaffApiException ex) { return SupplierPayables.OutcomeOf(ex.Status, ex.ErrorCode); }
-        catch (Exception ex) when (ex is not OperationCanceledException) { return PayableOutcome.Failed; }
+        // Only a cancel by the caller passes through; a timeout is a failure like any other.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        { return PayableOutcome.Failed; }
     }
+
+    /// <summary>
+    /// True when a post ended without an answer, so the payment may or may not be on record.
+    /// A <see cref="StaffApiException"/> is an answer; a cancel by the caller is not a loss.
+    /// </summary>
+    private static bool IsReplyLost(Exception ex, CancellationToken ct) => ex switch
+    {
+        StaffApiException => false,
+        HttpRequestException => true,
+        OperationCanceledException => !ct.IsCancellationRequested,
+        _ => false,
+    };
 }
